Drift smoke always starts at the rear wheels, which looks wrong for cars that should smoke at the front or on all four wheels. Let each car set how much of its smoke comes from the front, with existing cars looking exactly as they do today.

For every smoke particle it obtains, handleMovement builds a two-entry list of w_model_rl and w_model_rr positions and picks one at random. The front wheels never enter that choice, so a car meant to pull from the front, or to slide on all four tires, still smokes only at the back. The neighbouring customSmoke list doesn't help, since it holds transforms and says nothing about where a particle starts.

I prefer a share between 0 and 1 to a simple on/off switch. A switch would force one fixed split, whereas a share covers rear only, front only and any mix with a single inspector value. Adding the front wheels to the same list would also always give an even four-way split. Choosing the axle first and then letting the existing random pick choose left or right keeps the rest of the placement as it is, including the quarter-velocity offset and the jitter.

With the share at its default of 0, the comparison against zero fails before any random number is drawn, so the candidates remain the two rear wheels and the random sequence is not disturbed. At 0.5, a draw of 0.3 selects the front pair and a draw of 0.8 selects the rear pair; today both cases end up at the rear. Random.value can return exactly 1, so I compare with less-than-or-equal, which makes a share of 1 mean every particle. If either front wheel model is missing, the particle falls back to the rear pair.

The particle count is untouched, so a mixed car spreads the same amount of smoke over more wheels and doesn't get denser. The comment saying each particle spawns at a rear wheel stops being true and has to change too. A test should pin down that share 0 uses only rear positions, share 1 uses only front positions, and a car with share 1 but no front-left model still smokes from the rear.

@@ -180,6 +180,13 @@
 
 	public float speedModifier = 1;
 	
+	/// <summary>
+	/// Share of drift smoke particles, from 0 to 1, that start at a front wheel instead of a rear
+	/// one. The default of 0 keeps all smoke at the rear wheels.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float frontSmokeShare = 0f;
+
 	public List<Transform> customSmoke= new List<Transform>();
 	public List<string> customCrashSFX = new List<string>();
 	public List<string> customMusic = new List<string>();
@@ -1150,14 +1157,18 @@
 								GE_TrackSmokeParticle p = GE_GameEngine.instance.getSmokeParticle();
 								if (p != null)
 								{
+									// No random number is drawn while the front share is 0.
+									bool smokeFromFront = frontSmokeShare > 0 && w_model_fl != null && w_model_fr != null
+										&& Random.value <= frontSmokeShare;
 									Vector3 smokeStartPos = MGTools.getRandomElementFromList(
 										new List<Vector3> {
-											w_model_rl.transform.position,
-											w_model_rr.transform.position
+											(smokeFromFront ? w_model_fl : w_model_rl).transform.position,
+											(smokeFromFront ? w_model_fr : w_model_rr).transform.position
 										}
 									);
-									// Each particle spawns at a randomly chosen rear wheel, a
-									// quarter of a velocity step ahead, with random jitter.
+									// Each particle spawns at a randomly chosen wheel of the
+									// selected axle, a quarter of a velocity step ahead, with
+									// random jitter.
 									p.transform.position = smokeStartPos + (velocity * 0.25f) + new Vector3(MathLib.rsplit * 1.5f, 0, MathLib.rsplit * 0.5f);
 									
 									p.y = 0.65f;
